When the alert configuration cannot be read, or when it is read but has no list of recipients, the monitor quietly keeps mailing whoever was configured at the last good load. For some deployments that is right. For others it is wrong: removing the list, or breaking the file, should stop alerts rather than keep sending them to an outdated set of addresses. Users want a switch that turns off this keep-what-we-had behaviour. The current behaviour must stay the default so that existing setups behave exactly as they do now.

Today `Load` opens the configuration file with shared read access and parses it into `document`. If the open or the parse throws, the exception is traced and the method returns, and `entries` still holds what the previous successful load put there. If the document parses but the section node is missing, an in-memory element is created and appended. Its list lookup then yields null. If the section exists but has no list node, the lookup also yields null. In both cases the `if (listNode != null)` branch is skipped, so `entries` is never cleared. The comment there says so: entries are cleared only when a list node is found. `NotifyStatus` calls `Load` every time and then mails every enabled entry that handles the event. So a stale list keeps receiving mail.

That is a deliberate policy, and the file's header states it. The gap is that it cannot be chosen. An operator who removes the list node, or deletes the file, expecting alerts to stop, keeps getting them sent to the old addresses. I want a public boolean property, `KeepEntriesOnFailure`, that defaults to true. With the default, nothing changes. When a caller sets it to false, any load that cannot produce a trustworthy list leaves `entries` empty instead of keeping the previous one.

I could make `Load` return a success flag and let `NotifyStatus` decide what to do. That spreads the policy into two methods, though. It also does nothing for a caller who calls `Load` directly and then reads `entries`, which is public. Keeping the decision inside `Load` means `entries` always reflects the policy, whoever reads it. A constructor parameter would also work, but it changes the signature that existing code constructs with. A settable property with a backing field is additive and keeps every current call compiling.

There are three failure shapes in `Load`, and each needs handling. The first is the catch around opening and parsing. There, after the existing trace call, I clear `entries` when the option is off and then return as before. The trace message and the early return stay exactly as they are. The second is a document without a usable list node. I add an `else if (!keepEntriesOnFailure)` branch that clears. This one branch covers both the missing-section case, whose created element has no list, and the section-without-list case.

The third shape is subtler. When a list node is found, `entries.Clear()` runs first, and then a `ConfigEntry` is built per child. If one of those constructors throws, the exception leaves `Load` and then `NotifyStatus` with `entries` partly filled. Under the default that half-built list is what the next failed load would preserve. With the option off, a partial list is as untrustworthy as a stale one. So I wrap the loop, clear on failure when the option is off, and rethrow with a bare `throw;` so callers see the same exception and stack as today. With the default, the catch only rethrows, so behaviour is identical.

Comments need mending. The header claims failed or partial loads leave earlier entries in place, which now holds only by default. The catch comment says entries keeps whatever the last successful load produced, which also needs a qualifier. The comment about entries being cleared only when a list node is found becomes false with the new branch. I rewrite all three, and I document the property where it is declared.

Here is an example. Say a previous load built three entries, all enabled and all handling the status being reported, and then the file is deleted. Today, and with the default, `NotifyStatus` traces the open error and then calls `Send` three times, passing `entries.Count` of 3 each time. With `KeepEntriesOnFailure` set to false, the same call traces the same error, `entries` is empty, and no mail is sent.

A second example is a file that parses but whose section has no list child, again after a load that found two entries. Under the default the two entries stay and are mailed. With the option off they are cleared and nothing is mailed. A file with a list node that has zero children already empties `entries` today in both modes, since `Clear` runs before the empty loop. The option makes no difference there.

Some edge cases remain. The `document != null` check is left alone. Toggling the option between calls takes effect at the next `Load`; it does not retroactively clear anything. Setting it back to true after a clearing load does not restore old entries, because they are gone. That is the intended meaning of "do not keep". `NotifyStatus` itself needs no change, because it just iterates whatever `entries` holds. The count it passes to `Send` is still the total loaded, and with an emptied list the loop never reaches `Send`.

A test should pin down several cases. With the default, a missing file after a good load keeps the old count. With the option off, a missing file, a missing section and a missing list node each leave `entries.Count` at zero. With the option off, a child that makes `ConfigEntry` throw leaves the list empty and still propagates the exception. With the default, that same child leaves the entries built before it in place, as happens today.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML configuration file, turns each child of a list node inside a section node into an
  * alert entry, and on every status notification reloads the file and mails each enabled entry that
- * handles the event. Entries persist between loads, so a failed or partial load leaves earlier
- * entries in place.
+ * handles the event. By default entries persist between loads, so a failed or partial load leaves
+ * earlier entries in place; setting KeepEntriesOnFailure to false makes such a load empty the list
+ * instead, so no alerts are mailed from a configuration that could not be read.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
         public AlertMailing.AlertMailer notifier;
         private System.Xml.XmlDocument document;
         private System.Diagnostics.TraceSource trace;
+        private bool keepEntriesOnFailure;
+
+        // When true (the default), a load that fails, finds no list node or stops part way keeps
+        // the entries that are already held. When false, such a load leaves entries empty.
+        public bool KeepEntriesOnFailure
+        {
+            get { return keepEntriesOnFailure; }
+            set { keepEntriesOnFailure = value; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfigMonitor(string basePath, AlertMailing.AlertMailer mailer, System.Diagnostics.TraceSource traceSource)
@@ -31,6 +41,7 @@
             entries = new ArrayList();
             notifier = mailer;
             trace = traceSource;
+            keepEntriesOnFailure = true;
             document = new System.Xml.XmlDocument();
             // With no resolver, external resources such as DTDs are not fetched during Load.
             document.XmlResolver = null;
@@ -52,11 +63,15 @@
             }
             catch (System.Exception ex)
             {
-                // After logging the failure, Load returns early and entries keeps whatever the
-                // last successful load produced.
+                // After logging the failure, Load returns early. Unless KeepEntriesOnFailure is
+                // false, entries keeps whatever the last successful load produced.
                 trace.TraceEvent(TraceEventType.Error, 1,
                     Resources.StringTable.Get(12722) +
                     configPath + Resources.StringTable.Get(12762) + ex.Message);
+                if (!keepEntriesOnFailure)
+                {
+                    entries.Clear();
+                }
                 return;
             }
 
@@ -79,13 +94,31 @@
                 listNode = sectionNode.SelectSingleNode(Resources.StringTable.Get(12874));
                 if (listNode != null)
                 {
-                    // Entries are cleared only when a list node is found.
+                    // When a list node is found, entries is rebuilt from its children.
                     entries.Clear();
-                    for (int i = 0; i < listNode.ChildNodes.Count; i++)
+                    try
                     {
-                        entries.Add(new AlertRules.ConfigEntry(document,
-                            listNode.ChildNodes[i]));
+                        for (int i = 0; i < listNode.ChildNodes.Count; i++)
+                        {
+                            entries.Add(new AlertRules.ConfigEntry(document,
+                                listNode.ChildNodes[i]));
+                        }
                     }
+                    catch
+                    {
+                        // An entry that cannot be built leaves the list partly filled; unless
+                        // such entries are kept, drop them before passing the error on.
+                        if (!keepEntriesOnFailure)
+                        {
+                            entries.Clear();
+                        }
+                        throw;
+                    }
+                }
+                else if (!keepEntriesOnFailure)
+                {
+                    // Without a list node there is nothing current to alert, so nothing is kept.
+                    entries.Clear();
                 }
             }
         }
